GraphicsContext loses the cap pair given to SetAnchors: GetAnchors always answers AnchorMask for both values, so line cap settings disappear silently. GetAnchors should return the last pair set, or AnchorMask for both before that, and neither method should report or throw as unimplemented any more.

SetAnchors takes two LineCap3 values and never uses them. With FeatureFlags4 enabled it throws NotImplementedException; otherwise it calls ErrorReporter.emey and returns. GetAnchors has the same check and then assigns LineCap3.AnchorMask to both out parameters. There is no field for the pair, so nothing a caller sets can be read back. This matters because LineStyleContainer forwards its own min and max through both methods, and LineCapRecord passes a pair built from the draw state's flags and mode.

I give the pair two private fields beside fill, anchor, width and height, and let the two methods write and read them, which is how this class already treats its other settings. I considered keeping the FeatureFlags4 check and the emey call and only adding the storage. That would leave the methods announcing themselves as unimplemented while doing their job, and they would still throw when the flag is enabled. Both the check and the report therefore go from these two methods, and the header comment has to stop listing them among the members that check the flag.

The starting value needs care. A plain LineCap3 field starts at the enum's zero value, whereas GetAnchors answers AnchorMask today even if SetAnchors was never called. I initialise both fields to LineCap3.AnchorMask so that this answer stays the same. Like the other setters, SetAnchors accepts any value without validation, which suits callers that cast integers to LineCap3.

Take SetAnchors((LineCap3)1, (LineCap3)2) followed by GetAnchors with the flag disabled. The present lines give AnchorMask and AnchorMask; the new lines give (LineCap3)1 and (LineCap3)2. A fresh instance gives AnchorMask twice in both cases. A test should pin down both results, use two different values so that a swapped pair is caught, and check that a second SetAnchors call replaces the first pair.

@@ -1,10 +1,11 @@
 /*
  * Holds four drawing settings behind paired getters and setters: a LineJoinStyle fill, a LineCap3
  * anchor, a width and a height. It also follows the standard disposal pattern, with Dispose2 as
- * the subclass hook. The constructors, Clone, SetAnchors and GetAnchors check FeatureFlags4. When
+ * the subclass hook. The constructors and Clone check FeatureFlags4. When
  * it is enabled they throw NotImplementedException with a message built by ErrorReporter.emew;
  * otherwise they report through ErrorReporter.emey and continue. Every field starts at its default
- * until a setter runs.
+ * until a setter runs. SetAnchors and GetAnchors store a further LineCap3 pair, which starts at
+ * AnchorMask instead.
  */
 using System;
 
@@ -18,6 +19,8 @@
     private LineCap3 anchor;
     private float width;
     private float height;
+    private LineCap3 originalRectangle = LineCap3.AnchorMask;
+    private LineCap3 adjustedRectangle = LineCap3.AnchorMask;
 
     public GraphicsContext(PathBuilder5 image, PathBuilder5 definition, LineCap3 rectangle, float scale)
     {
@@ -105,22 +108,14 @@
 
     public void SetAnchors(LineCap3 originalRectangle, LineCap3 adjustedRectangle)
     {
-        if (FeatureFlags4.IsEnabled())
-        {
-            throw new NotImplementedException(ErrorReporter.emew(ResourceStrings2.GetString(-923574482)));
-        }
-        ErrorReporter.emey(ResourceStrings2.GetString(-923574482));
+        this.originalRectangle = originalRectangle;
+        this.adjustedRectangle = adjustedRectangle;
     }
 
     public void GetAnchors(out LineCap3 originalRectangle, out LineCap3 adjustedRectangle)
     {
-        if (FeatureFlags4.IsEnabled())
-        {
-            throw new NotImplementedException(ErrorReporter.emew(ResourceStrings2.GetString(-923574516)));
-        }
-        ErrorReporter.emey(ResourceStrings2.GetString(-923574516));
-        originalRectangle = LineCap3.AnchorMask;
-        adjustedRectangle = LineCap3.AnchorMask;
+        originalRectangle = this.originalRectangle;
+        adjustedRectangle = this.adjustedRectangle;
     }
 
     /// <summary>
